The station order rules can only name one order at a time to work on, and the amount to queue is then worked out for that order alone. One large order can therefore take every free place in a station's queue while the others wait, and one small order leaves places empty until somebody asks again. We want the rules to say how a station's free places are divided over all its orders, either strictly by priority or by evening out how full they are, and to put that division in words for players. Existing single-order answers must stay as they are.

The two choosing rules, PickFirst and PickNext, each return one index into the list, or -1. That is enough to decide which order comes first, but it says nothing about what happens to the rest of the queue. The amount comes from ToAdd, which takes the deficit of a single order and cuts it to the room in the queue. Put together, they can only describe a fill that concerns one product.

The awkward result follows from that cut. If the chosen order is short by more than the queue can hold, ToAdd returns the whole room, and every other order waits until places come free again. If the chosen order is short by less, the remaining places are left over and no rule says who gets them. A caller has to pick, queue and pick again, with its counts refreshed in between, or write its own division.

A small case shows the first half. Take Copper with target 20 and 5 in stock, and Tin with target 10 and 4 in stock, with a queue that has 6 free places. PickNext compares 0.25 with 0.4 and returns 0, the Copper order. ToAdd then compares a want of 15 with a room of 6 and returns 6. All six places go to Copper, which reaches 11 of 20, while Tin stays at 4 of 10.

With the new PlanNext the places are handed out one by one, each to the order that is emptiest at that moment, counting what the plan has already given it. Copper takes the first three and stands at 8 of 20, which is 0.4 and level with Tin. The tie goes to the earlier entry, so Copper takes the fourth as well, Tin takes the fifth and Copper the sixth. The plan is 5 and 1, and both orders end at exactly one half of their targets.

The strict rule needs its own counterpart, because a player who sorts orders by priority does not want them evened out. PlanFirst gives the top order everything it is short of, then passes what is left down the list. With wants of 3 and 6 and a room of 8, the plan is 3 and 5. Today the same numbers give index 0 and an amount of 3, and five places stay unspoken for until the next choice is made.

I consider simply looping over PickNext and ToAdd from the outside. That loop would call the want, have and available functions again for every place in the queue, and those functions probably count chest contents, which is not something to repeat needlessly. It would also need want and have functions that know about places already promised. Reading each order once into arrays and dividing from there is cheaper and keeps the whole decision pure, which is how these rules are meant to be tested.

Dividing the room in proportion to each deficit by arithmetic is the other candidate. It leaves fractions to round, and the rounding needs a rule for who gets the odd places, which would be a second notion of priority. Handing out single places uses the comparison PickNext already has, including its strict less-than on ties. The cost is the room times the number of orders, and for a station's queue and a short order list that is small.

Since PlanNext starts by giving one place to the emptiest order, PickNext is just its answer for a room of 1. I therefore let PickNext ask for that plan and return the index of the one entry above 0. When nothing is short and available, the plan is all zeros and Array.FindIndex returns -1, the same value as today. This keeps the comparison in a single place, so the two rules cannot drift apart. The only difference in how the functions are called is that have is asked after all the want and available answers are in, instead of in between; each is still asked at most once per order.

I do not do the same to PickFirst. It stops looking as soon as it finds an order, and building it on PlanFirst would make it ask about every order below as well. Its result would be equal but it would do more work, so it stays as it stands. The shared part of both plans, a small private helper named Open, records an order's want if it is above 0 and the order is available, and 0 otherwise. That is the availability rule the PickFirst summary describes.

The edge cases are mostly about room. ToAdd already treats a negative queue count as 0 and a full queue as having no room, and a plan needs exactly the same figure, so I move that calculation into a public Room method and let ToAdd use it. Its results do not change: with 4 queued out of 10 and a want of 9 it still returns 6. Both plans also accept a room of 0 or less and then give nothing to anyone, because PlanFirst clamps the room before cutting and the loop in PlanNext never starts.

A plan must also never promise more than an order is short of. PlanFirst takes the smaller of want and room, and PlanNext skips an order once its share has reached its want, then stops altogether when no order is left to serve. So a station with 10 free places and orders short by 2 and 1 gets 2 and 1, not ten items. A zero target keeps counting as ratio 1, as in the present comparison, which means such an order is served only after those that are less full, provided its want is above 0 at all.

The plans return an int array with one entry per order, in the list's own order. An index is what the choosing rules already return, so a caller can line the two up without a new type. Orders do not change while a plan is made; Made and the stored text are untouched. For the player I add DescribePlan, which names only the entries above 0, so the first example reads "5 Copper, 1 Tin" and an empty plan gives an empty string. It takes the same name function as the existing Describe.

Callers keep compiling, because no signature changes. TenderJob works with Deficit, PutIn, FuelToAdd and Spare from StationOrders, and none of those is affected. Whether it fills a queue from a plan is a separate step for that job. The want function given to a plan should then leave out the queue cap, since the room is applied to all orders together; I still have to check how the job computes it today.

The tests should pin the 5 and 1 division and the 3 and 5 division, since they show ties, evening out and leftovers in two short lists. Beyond those I want a plan with a negative room, one with more room than the orders need, and one where an unavailable order has the lowest ratio and still gets nothing. PickNext deserves a tie that returns the earlier index and a list with nothing short that returns -1. A last check that the entries of a plan never sum to more than the room covers the promise that matters most.

@@ -109,10 +109,15 @@
         public static int ToAdd(OrderMode mode, int target, int inChests, int made, int onTheWay, int queued, int maxQueue)
         {
             int want = Deficit(mode, target, inChests, made, onTheWay);
+
+            return Math.Max(0, Math.Min(want, Room(queued, maxQueue)));
+        }
+
+        /// <summary>Places still free in a station's queue, for one order or for a plan over all of them.</summary>
+        public static int Room(int queued, int maxQueue)
+        {
             // A negative queue count is taken as 0, and a full queue leaves no room.
-            int room = Math.Max(0, maxQueue - Math.Max(0, queued));
-
-            return Math.Max(0, Math.Min(want, room));
+            return Math.Max(0, maxQueue - Math.Max(0, queued));
         }
 
         /// <summary>Outputs short of the order: in stock to keep, made so far less what is already on the way to be made.</summary>
@@ -180,7 +185,7 @@
         public int Made;
     }
 
-    /// <summary>A station's orders, persisted in one string so a save knows them; pure for tests.</summary>
+    /// <summary>A station's orders, persisted in one string so a save knows them, and how its queue is divided over them; pure for tests.</summary>
     public static class StationOrderList
     {
         /// <summary>The most orders one station keeps.</summary>
@@ -262,6 +267,19 @@
             return true;
         }
 
+        /// <summary>What each order may still be given, by its place in the list: its want when short and available, else 0.</summary>
+        private static int[] Open(System.Collections.Generic.IList<StationOrder> list, System.Func<StationOrder, int> want, System.Func<StationOrder, bool> available)
+        {
+            var open = new int[list.Count];
+            for (int i = 0; i < open.Length; i++)
+            {
+                int n = want(list[i]);
+                if (n > 0 && available(list[i])) open[i] = n;
+            }
+
+            return open;
+        }
+
         /// <summary>First of a list in its order whose product is still short (want > 0) and available; -1 when none.</summary>
         public static int PickFirst(System.Collections.Generic.IList<StationOrder> list, System.Func<StationOrder, int> want, System.Func<StationOrder, bool> available)
         {
@@ -269,6 +287,21 @@
                 if (want(list[i]) > 0 && available(list[i])) return i;
 
             return -1;
+        }
+
+        /// <summary>Divides <paramref name="room"/> queue places strictly by priority: how many to queue for each order, by its place in the list.</summary>
+        public static int[] PlanFirst(System.Collections.Generic.IList<StationOrder> list, System.Func<StationOrder, int> want, System.Func<StationOrder, bool> available, int room)
+        {
+            var plan = Open(list, want, available);
+            for (int i = 0; i < plan.Length; i++)
+            {
+                // Each order is cut to what those above it leave; once the room is gone the rest
+                // get 0.
+                plan[i] = Math.Min(plan[i], Math.Max(0, room));
+                room -= plan[i];
+            }
+
+            return plan;
         }
 
         /// <summary>Credits <paramref name="n"/> made items to this output's Make order, removes the order once its queue is done, and returns the finished Make so a caller can offer it back to a player.</summary>
@@ -288,24 +321,45 @@
         /// <summary>Same availability rule as PickFirst, but of those, the order with the lowest have÷target fill ratio (ties go to the higher priority); -1 when none.</summary>
         public static int PickNext(System.Collections.Generic.IList<StationOrder> list, System.Func<StationOrder, int> want, System.Func<StationOrder, int> have, System.Func<StationOrder, bool> available)
         {
-            int at = -1;
-            double fill = double.MaxValue;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var o = list[i];
-                if (want(o) <= 0 || !available(o)) continue;
-
-                // A zero target counts as full, ratio 1.
-                double ratio = o.Target > 0 ? (double)have(o) / o.Target : 1;
-                // Strict less-than keeps the earlier entry on a tie, so higher priority wins.
-                if (ratio < fill)
+            // A plan's first place goes to the emptiest order, so a room of 1 names it.
+            return Array.FindIndex(PlanNext(list, want, have, available, 1), n => n > 0);
+        }
+
+        /// <summary>Divides <paramref name="room"/> queue places so the orders fill evenly: each place goes to the order with the lowest have÷target, its share so far included.</summary>
+        public static int[] PlanNext(System.Collections.Generic.IList<StationOrder> list, System.Func<StationOrder, int> want, System.Func<StationOrder, int> have, System.Func<StationOrder, bool> available, int room)
+        {
+            // Every order is asked once, up front; the places are then handed out from these counts.
+            var open = Open(list, want, available);
+            var held = new int[open.Length];
+            for (int i = 0; i < open.Length; i++)
+                if (open[i] > 0) held[i] = have(list[i]);
+
+            var plan = new int[open.Length];
+            for (; room > 0; room--)
+            {
+                int at = -1;
+                double fill = double.MaxValue;
+                for (int i = 0; i < open.Length; i++)
                 {
-                    fill = ratio;
-                    at = i;
+                    // Not short, not available, or already given all it wants.
+                    if (plan[i] >= open[i]) continue;
+
+                    // A zero target counts as full, ratio 1.
+                    int target = list[i].Target;
+                    double ratio = target > 0 ? (double)(held[i] + plan[i]) / target : 1;
+                    // Strict less-than keeps the earlier entry on a tie, so higher priority wins.
+                    if (ratio < fill)
+                    {
+                        fill = ratio;
+                        at = i;
+                    }
                 }
-            }
-
-            return at;
+
+                if (at < 0) break;
+                plan[at]++;
+            }
+
+            return plan;
         }
 
         /// <summary>One order in words; <paramref name="name"/> maps the output to its display name.</summary>
@@ -314,6 +368,21 @@
             if (o.Mode != OrderMode.Make) return string.Format("keep {0} {1} in stock", o.Target, name(o.Output));
             return string.Format("make {0} {1} ({2} made)", o.Target, name(o.Output), o.Made);
         }
+
+        /// <summary>A plan made from this list in words, such as "3 Copper, 2 Tin"; empty when it queues nothing.</summary>
+        public static string DescribePlan(System.Collections.Generic.IList<StationOrder> list, int[] plan, System.Func<string, string> name)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < plan.Length; i++)
+            {
+                if (plan[i] <= 0) continue;
+
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(plan[i]).Append(' ').Append(name(list[i].Output));
+            }
+
+            return sb.ToString();
+        }
     }
 
     public enum OrderMode { None = 0, Off = None, Keep = 1, Make = 2 }
